When a player row is refreshed, it can be seen half old and half new. Refreshing announces the new hands data while the row still holds the previous base stats and notes flag, so a handler that reads the row or filters it at that moment judges a player who never existed. A changed nickname or room is not announced at all, so a bound list can keep the old name. We want a refresh to appear as one step, every replaced value to be announced, and both filters to judge hands data and base stats from the same refresh.

The row's Update assigns its five values through the properties, one after another: nickname, room, hands data, base stats, notes flag. The comment on Nickname says that HandsData, BaseStats, HasNotes and ColorMarker raise PropertyChanged when set, while Nickname and Room do not. Those two facts together produce two faults that a user of the list can meet.

The first is the silent pair. The Nickname and Room setters only store the value. If a row that shows "alpha" is refreshed with the data of "bravo", a binding to Nickname gets no signal and can go on showing "alpha" next to the hands and stats of "bravo". The values are right in the object and wrong on the screen, which is a confusing kind of wrong.

The second is the order. Because HandsData announces itself as soon as it is assigned, its handlers run before the next line of Update has stored the base stats. Whatever they read at that point is the new nickname, room and hands data beside the old base stats and the old notes flag. The announcement for BaseStats has the same problem on a smaller scale, since HasNotes is still the old one.

This matters most for the filters, because they combine both sources: VPIP and PFR come from BaseStats, everything else from the winnings summary in HandsData. Take a row with VPIP 20 and 1000 cash hands, refreshed to VPIP 60 and 10 cash hands, and a cash filter that accepts VPIP from 0 to 30 and from 0 to 100 hands, with all other ranges wide open. The old state misses on hands and the new state misses on VPIP, so the answer should be false on either side of the refresh.

If a handler for HandsData asks the filter under the present lines, it sees VPIP 20 with 10 hands, and both checks pass. The result is true for a combination that no player ever had. With the new order the handler only runs once VPIP 60 is stored as well, so the first check fails and the answer is false, the same as it is after the refresh completes.

So Update has to store first and announce afterwards. I read the nickname and room into locals, write all five fields, and then raise the five notifications. The three that exist today keep their relative order, with Nickname and Room in front, which matches the order of the assignments. Reading the locals first also keeps today's failure behaviour: if the hands data or its Player is null, the exception comes before anything on the row has changed.

Reordering the property assignments instead would not be enough. Whichever announcing property comes first, its handlers still run while a later one is stale. Suppressing notifications with a flag during Update would work, but every setter would have to respect the flag, and Update would still need to raise everything at the end. Writing the fields directly is shorter and leaves the single setters simple.

The filters have a related gap of their own. Each range check goes back to the BaseStats or HandsData property, so one call reads the row up to eight times. On a single thread nothing changes between those reads. If a refresh runs on another thread while the list is being filtered, though, the early checks can use one refresh and the later ones the next. I have not established that refreshes happen off the UI thread here; it is plausible for data loading, and it still has to be checked. The row gives no protection if they do.

Closing that gap takes two things. A filter call should fetch its inputs once, and that fetch must not land in the middle of the five writes. A small private method therefore hands out the hands data and base stats together under a lock, and Update holds the same lock while it stores. Local copies without the lock would narrow the window but still allow a new HandsData beside old BaseStats. Both overloads need the same pair, so one shared method is better than the lock written out twice.

The lock must never be held during the announcements. Handlers are foreign code; one of them may wait for another thread that wants to filter the same row, and that would be a deadlock. Inside the lock there are only field reads and writes, so it is held very briefly and nothing can call back into the row from there. A handler that itself calls Update also works, because the outer call has finished storing by then.

Within the filters I also take the winnings summary once, from the hands data already fetched. I do that after the VPIP and PFR checks rather than at the top. Today a row without hands data that misses on VPIP returns false without touching the hands data, and an early read would turn that into an exception. The fallback to 0 for missing base stats or a missing summary stays, as do the order of checks and the return at the first miss.

What callers notice is limited to notifications. Refreshing a row raises five instead of three, and setting Nickname or Room directly now raises one each. I raise them even if the value is equal, since a plain store followed by a raise is the least surprising rule. The list code that creates a row, calls Update and later reads Nickname and Room for the popup gets the same values as before. The comment on Nickname and the sentence in the header about most properties announcing themselves become false, so both need new wording.

One limit remains. Somebody who sets HandsData and BaseStats separately, rather than through Update, still makes two independent changes, and a reader may see the state between them. The row cannot know that two separate assignments belong together, and Update is the way to say so. I consider that acceptable and do not try to hide it.

A test should subscribe to PropertyChanged, refresh a filled row with a different player, and on every event assert that all five properties already hold the new values. It should also assert that the events are Nickname, Room, HandsData, BaseStats and HasNotes in that order. A second test should run the VPIP 20 to VPIP 60 example and call the cash filter from inside the handler, expecting false each time; a tournament counterpart covers the other overload. Setting Nickname and Room alone should each give exactly one event. The concurrent case is hard to pin down reliably, so I would leave it to review of the lock rather than write a test that depends on timing.

@@ -1,8 +1,9 @@
 /*
  * Represents one player row in a players list. Update fills the row from hands data, base stats
  * and a notes flag. The two HitsFilter overloads decide whether the row passes a cash or a
- * tournament players filter by checking each of the filter's ranges against the row's stats. Most
- * bound properties raise change notifications so the list refreshes when they are replaced.
+ * tournament players filter by checking each of the filter's ranges against the row's stats. All
+ * bound properties raise change notifications so the list refreshes when they are replaced. Update
+ * stores the whole row before it raises any of them, so nobody sees a half updated row.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,24 +22,45 @@
 		public void Update(PlayerHandsData handsData, BaseStats baseStats, bool hasNotes)
 	    {
 		    // Nickname and room come from handsData.Player, so handsData and its Player must not
-		    // be null.
-		    Nickname = handsData.Player.Nickname;
-		    Room = handsData.Player.Room;
-		    HandsData = handsData;
-		    BaseStats = baseStats;
-		    HasNotes = hasNotes;
+		    // be null. Both are read before anything is stored, so a failure here leaves the row
+		    // as it was.
+		    string nickname = handsData.Player.Nickname;
+		    Rooms room = handsData.Player.Room;
+
+		    // The values belong together: all of them are stored before anyone is told, so a
+		    // handler that reads other properties or calls HitsFilter never meets a mix of the
+		    // previous and the new data.
+		    lock (_rowLock)
+		    {
+			    _nickname = nickname;
+			    _room = room;
+			    _handsData = handsData;
+			    _baseStats = baseStats;
+			    _hasNotes = hasNotes;
+		    }
+
+		    // Raised outside the lock, because handlers may run any code.
+		    RaisePropertyChanged("Nickname");
+		    RaisePropertyChanged("Room");
+		    RaisePropertyChanged("HandsData");
+		    RaisePropertyChanged("BaseStats");
+		    RaisePropertyChanged("HasNotes");
 	    }
 
         /// <summary>
-        /// Unlike HandsData, BaseStats, HasNotes and ColorMarker, Nickname and Room raise no
-        /// PropertyChanged when set.
+        /// Nickname and Room together identify the player. Setting one of them announces only that
+        /// one; use Update to move the row to another player in one step.
         /// </summary>
         public string Nickname
         {
 	        [MethodImplAttribute(MethodImplOptions.NoInlining)]
 	        get { return _nickname; }
 	        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-	        set { _nickname = value; }
+	        set
+	        {
+		        _nickname = value;
+		        RaisePropertyChanged("Nickname");
+	        }
         }
 
 	    public Rooms Room
@@ -46,7 +68,11 @@
 	        [MethodImplAttribute(MethodImplOptions.NoInlining)]
 	        get { return _room; }
 	        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-	        set { _room = value; }
+	        set
+	        {
+		        _room = value;
+		        RaisePropertyChanged("Room");
+	        }
         }
 
 		public PlayerHandsData HandsData
@@ -110,22 +136,27 @@
         {
             if (filter == null)
                 return true;
-            if (!filter.VpipRange.Contains(BaseStats?.Vpip ?? 0))
-                return false;
-            if (!filter.PfrRange.Contains(BaseStats?.Pfr ?? 0))
-                return false;
+            // Every check below uses this one pair, even if the row is updated meanwhile.
+            PlayerHandsData handsData;
+            BaseStats baseStats;
+            ReadStats(out handsData, out baseStats);
+            if (!filter.VpipRange.Contains(baseStats?.Vpip ?? 0))
+                return false;
+            if (!filter.PfrRange.Contains(baseStats?.Pfr ?? 0))
+                return false;
+            var winnings = handsData.WinningsSummary;
             // Only cash hands are counted here, not the combined HandsCount.
-            if (!filter.HandsRange.Contains(HandsData.WinningsSummary?.CashWinData.HandsCount ?? 0))
-                return false;
-            if (!filter.WonRange.Contains(HandsData.WinningsSummary?.CashWinData.NetWon ?? 0))
-                return false;
-            if (!filter.WinRateRange.Contains(HandsData.WinningsSummary?.CashWinData.WinRate ?? 0))
-                return false;
-            if (!filter.WonEvRange.Contains(HandsData.WinningsSummary?.CashWinData.AllinEv ?? 0))
-                return false;
-            if (!filter.EvWinRateRange.Contains(HandsData.WinningsSummary?.CashWinData.EvWinRate ?? 0))
-                return false;
-            return filter.WonFromHeroRange.Contains(HandsData.WinningsSummary?.CashWinData.NetWonFromHero ?? 0);
+            if (!filter.HandsRange.Contains(winnings?.CashWinData.HandsCount ?? 0))
+                return false;
+            if (!filter.WonRange.Contains(winnings?.CashWinData.NetWon ?? 0))
+                return false;
+            if (!filter.WinRateRange.Contains(winnings?.CashWinData.WinRate ?? 0))
+                return false;
+            if (!filter.WonEvRange.Contains(winnings?.CashWinData.AllinEv ?? 0))
+                return false;
+            if (!filter.EvWinRateRange.Contains(winnings?.CashWinData.EvWinRate ?? 0))
+                return false;
+            return filter.WonFromHeroRange.Contains(winnings?.CashWinData.NetWonFromHero ?? 0);
         }
 
 	    /// <summary>
@@ -137,18 +168,40 @@
 	    {
 		    if (filter == null)
 			    return true;
-		    if (!filter.VpipRange.Contains(BaseStats?.Vpip ?? 0))
-			    return false;
-		    if (!filter.PfrRange.Contains(BaseStats?.Pfr ?? 0))
-			    return false;
-		    if (!filter.HandsRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.HandsCount ?? 0))
-			    return false;
-		    if (!filter.WonRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.NetWon ?? 0))
-			    return false;
-		    if (!filter.RoiRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.Roi ?? 0))
-			    return false;
-		    return filter.TournamentsCountRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.CompletedTournamentsCount ?? 0);
-	    }
+		    // Every check below uses this one pair, even if the row is updated meanwhile.
+		    PlayerHandsData handsData;
+		    BaseStats baseStats;
+		    ReadStats(out handsData, out baseStats);
+		    if (!filter.VpipRange.Contains(baseStats?.Vpip ?? 0))
+			    return false;
+		    if (!filter.PfrRange.Contains(baseStats?.Pfr ?? 0))
+			    return false;
+		    var winnings = handsData.WinningsSummary;
+		    if (!filter.HandsRange.Contains(winnings?.TournamentsWinData.HandsCount ?? 0))
+			    return false;
+		    if (!filter.WonRange.Contains(winnings?.TournamentsWinData.NetWon ?? 0))
+			    return false;
+		    if (!filter.RoiRange.Contains(winnings?.TournamentsWinData.Roi ?? 0))
+			    return false;
+		    return filter.TournamentsCountRange.Contains(winnings?.TournamentsWinData.CompletedTournamentsCount ?? 0);
+	    }
+
+        /// <summary>
+        /// Hands out HandsData and BaseStats as one pair, so a filter never judges a row by the
+        /// hands of one Update and the base stats of another.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ReadStats(out PlayerHandsData handsData, out BaseStats baseStats)
+        {
+            lock (_rowLock)
+            {
+                handsData = _handsData;
+                baseStats = _baseStats;
+            }
+        }
+
+        // Held only while fields are copied, never while notifications are raised.
+        private readonly object _rowLock = new object();
 
         private string _nickname;
 
